A molecule remembers the last state reported for it, but only molecule code can read it. Anything that binds to a molecule from outside is neither able to ask for the current state nor told when it moves, even though molecules already support property change notification. Please let bindings read a molecule's state, and also whether its settings can be edited at the moment, taking read-only display into account. Both should announce themselves when a reported state really changes them, and stay quiet when it does not. Existing molecules must keep working without modification.

MoleculeBase implements INotifyPropertyChanged and declares the PropertyChanged event, yet the state it keeps for every molecule never reaches that event. OnStateChanged does a single thing: it assigns eState to _currentState. The field is protected, so a view or container holding a molecule has no way to read it, and the assignment is silent. Anyone outside who wants to follow the state has to go back to the state manager with the right state id, duplicating what the molecule already knows.

The natural place for this is the base class, because the field and the method that stores into it both live there. I want two read-only properties. CurrentState hands out the remembered StateEnum as it is. IsEditable answers the question a binding usually has, namely whether the user can change anything here: it is true when the state is UNRESTRICTED and the settings are not shown read only. IsReadOnly is already a protected helper that molecules such as ImageMolecule and SpinMolecule call, so I reuse it rather than inventing a second notion of read only.

I considered turning the field itself into a property with a notifying setter. That would touch a protected name that derived molecules probably read, and might assign, so I leave _currentState with its name, type and UNRESTRICTED starting value and put the notification in OnStateChanged. The price is that a molecule which writes the field directly changes the state without announcing it. The comment on the field should say so, and it is worth checking whether any derived molecule does that today.

Take a fresh molecule in normal, writable settings. If OnStateChanged arrives with UNRESTRICTED, the present code stores the same value again; the new code sees that nothing moved and returns without raising anything. If it then arrives with some restricted value, the present code stores it and nobody outside learns of it. With the new code CurrentState returns that value, IsEditable goes from true to false, and PropertyChanged is raised once for each, CurrentState first.

In read-only settings the same restricted value gives a different result. IsEditable is false before and after, so only CurrentState is announced. The same holds when the state moves from one restricted value to another. That is why I compare IsEditable before and after the assignment instead of raising it alongside every state change. I also work out the comparison before raising the first event, so that a handler reacting to CurrentState cannot influence whether the second one is raised.

Ordering needs care. Molecules are told to call the base method first and update their tiles afterwards, so the notification goes out while the tiles still show the previous state. Moving it later would mean every derived override has to cooperate, which defeats the purpose of doing this in the base. I accept the order and document it: a handler can trust the two properties, but should not inspect tiles at that moment. The early return for an unchanged state only leaves the base method, so an override carries on with its tiles as before. This matters for DimensionMolecule, which calls OnStateChanged itself with the state it fetches from the state manager.

There is one gap I leave open on purpose. If the read-only mode were switched while a molecule is alive, IsEditable would return the right answer when read, but no event would announce it, because nothing here hears about that switch. The mode is probably fixed for the lifetime of the settings, so I note the limit in the property's comment. Two effects still need a look elsewhere: existing PropertyChanged subscribers will now receive two further property names, and a derived molecule that already has a member called CurrentState or IsEditable would get a hiding warning.

A test with a small derived molecule should pin down the starting values, silence on a repeated state, one event for each property when leaving UNRESTRICTED, and only CurrentState between two restricted values. It should also check that both properties already return their new values inside the handler, and that read-only settings keep IsEditable false throughout.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base of all molecules. A molecule is built from its molecule data, binds the features it
     /// shows, supplies its tiles to the container and follows the state of its state id.
+    /// Bindings can follow that state through CurrentState and IsEditable.
     /// Whoever creates a molecule disposes it; OnDispose releases what the molecule holds.
     /// </summary>
     public abstract class MoleculeBase : IMolecule, IStateChangeListener, INotifyPropertyChanged
@@ -33,7 +34,8 @@
         protected bool _IsActivated;
 
         /// <summary>
-        /// Last state the state manager reported for this molecule.
+        /// Last state the state manager reported for this molecule. Set it through
+        /// OnStateChanged; a direct assignment is not announced to bindings.
         /// </summary>
         protected StateEnum _currentState = StateEnum.UNRESTRICTED;
 
@@ -45,6 +47,24 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The last reported state, for bindings. PropertyChanged is raised when it changes.
+        /// </summary>
+        public StateEnum CurrentState
+        {
+            get { return _currentState; }
+        }
+
+        /// <summary>
+        /// True when the state is unrestricted and the settings are not shown read only.
+        /// PropertyChanged is raised when a reported state changes the value; a switch of the
+        /// read-only mode alone is not announced.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _currentState == StateEnum.UNRESTRICTED && !IsReadOnly(); }
+        }
 
         public virtual void BuildUI()
         {
@@ -74,11 +94,26 @@
         }
 
         /// <summary>
-        /// Remembers the state; molecules call this first, then update their tiles.
+        /// Remembers the state and announces CurrentState and IsEditable if they changed;
+        /// molecules call this first, then update their tiles. Handlers of PropertyChanged
+        /// therefore run before the tiles show the new state.
         /// </summary>
         public virtual void OnStateChanged(string stateId, StateEnum eState)
         {
+            if (_currentState == eState)
+            {
+                return;
+            }
+
+            bool wasEditable = IsEditable;
             _currentState = eState;
+            bool editableChanged = IsEditable != wasEditable;
+
+            OnPropertyChanged(nameof(CurrentState));
+            if (editableChanged)
+            {
+                OnPropertyChanged(nameof(IsEditable));
+            }
         }
 
         /// <summary>
